Pasting text that contains "Euro" or "euro" into the notepad box has two problems. First, it puts the converted text on the system clipboard and then puts the original back as plain text. Anything else the user had copied, such as rich text or other formats, is lost. Second, the paste re-enters the handler, so the change notice fires twice.

The conversion should write the result straight into the box and leave the clipboard alone. A converted paste should raise one notice, just like an ordinary paste. Hosts should also be able to switch the conversion off and supply their own find/replace pairs. The € default stays exactly as it is today.

Today OnPaste reads the pasted string and runs two case-sensitive Regex.Replace passes, "Euro" and then "euro", each to "€". If the result differs from the original, it cancels the paste and calls Clipboard.SetText with the converted text. It then executes ApplicationCommands.Paste on the sender and calls Clipboard.SetText again with the original text. After the if, it sets isPaste and invokes textChangedUCEvent directly, because isPaste would block the notice in textBoxMain_TextChanged.

The clipboard round trip causes the trouble. Executing the paste command raises the pasting event again, so OnPaste runs a second time, now with the converted string. That string no longer contains "Euro" or "euro", so the inner call takes the unchanged path. It sets isPaste to true and invokes textChangedUCEvent. The built-in paste then inserts the text, and TextChanged stays quiet because isPaste is set. Control returns to the outer call, which restores the clipboard, sets isPaste again and invokes textChangedUCEvent a second time.

Here is an example. The box is empty, _IsChanged is false, and the user pastes "10 Euro". The box ends up holding "10 €", and the host receives two change notices. A paste of "EURO", which is left unchanged, produces one. The clipboard afterwards holds only the plain string "10 Euro", and any other formats the user copied are gone. Clipboard.SetText can also fail while another process holds the clipboard open. Since e.CancelCommand has already run by then, the paste silently does nothing and the crash report "Error 9pu" appears.

The round trip exists only to get the converted text through the TextBox's own paste path. I can do that directly. Once the paste is cancelled, I replace the selection with the converted text and put the caret after it. That needs no clipboard, causes no re-entry into OnPaste, and raises one notice. I considered a second variant: keep the clipboard trick but guard against re-entry with a flag. It would still clobber the clipboard, so I drop it.

Writing the text myself means I take over a few things the built-in paste did for us. When the box does not accept returns, the built-in paste probably keeps only the first line, so I cut at the first '\r' or '\n'. When MaxLength is positive, the room left is MaxLength minus the text length outside the selection. I truncate to that room, stepping back one character if the cut would split a surrogate pair. If there is no room at all, nothing is inserted.

Take MaxLength 5, the text "abc" and no selection, and paste "Euro 1". The conversion gives "€ 1" and the room is 2, so "€ " is inserted. The old nested paste probably truncated the same way.

The insertion runs inside BeginChange and EndChange, so it forms one change block and probably one undo step. The caret is then placed with Select(start + text.Length, 0) so it sits where a normal paste would leave it.

The order of the TextChanged and SelectionChanged events inside such a block is something I would rather not depend on. textBoxMain_SelectionChanged clears isPaste. If that clearing runs before TextChanged, TextChanged would see isPaste false and raise its own notice, bringing back the double notice. So I add a private guard that is set only while the converted text is being written, and TextChanged also checks it. The guard is cleared in a finally after EndChange, so it is still set when the deferred events fire. I also move the assignment of isPaste ahead of any text being written. That way the selection change caused by a converted paste reports column 0, as an ordinary paste already does. The later caret placement then probably reports the real column.

For the second half of the request, I replace the two hard-coded Replace calls with an ordered list of find/replace pairs. Each find text goes through Regex.Escape, so it is always matched literally; today's patterns happen to contain no metacharacters, but user-supplied ones might. Each replacement is applied through a match evaluator, so a "$" in the replacement is never read as a group reference.

A pair is case-sensitive unless the caller asks otherwise through an optional ignoreCase argument. The constructor seeds "Euro" and then "euro", both case-sensitive and both mapping to "€", in that order. The default conversion is therefore exactly what the two Regex.Replace calls did: "10 Euro" becomes "10 €" and "EURO" stays as it is. An empty find text is rejected with an ArgumentException, since it would match between every character.

I keep the Regex import rather than switching to string.Replace. The ordinal string.Replace overload in this framework has no case-insensitive option, and Regex gives one with the same literal matching.

Hosts get three new members. A boolean property switches conversion on or off and defaults to true. One method appends a pair, and another clears all pairs. With conversion off or the list empty, the converted string equals the pasted one. The paste then follows the existing unchanged path: the built-in paste runs, isPaste is set and one notice is raised. isPaste, IsChanged, the events and their delegate types keep their names and meaning, so existing hosts compile and behave as before, apart from losing the duplicate notice.

The rest of OnPaste stays as it is: the null check on the pasted data, the try and catch, and the crash code "Error 9pu". I rewrite the file's header comment, the summary above OnPaste, the comment on the Replace calls and the comment before the direct invoke, because each of them describes behaviour that changes. I also add a short summary for the new guard field.

A test should cover several cases. Pasting "10 Euro" into an empty box gives "10 €" with exactly one textChangedUCEvent, and the clipboard holds the same data object it held before. Pasting "EURO" is unchanged with default pairs but becomes "€" after a pair added with ignoreCase. A box with AcceptsReturn false receiving "a Euro\r\nb" gets "a €". The MaxLength case above inserts "€ ". A replacement text containing "$1" is inserted literally. With conversion switched off, "10 Euro" arrives unchanged.

@@ -1,13 +1,16 @@
 /*
  * Hosts one text box and reports its activity through three events: a one-time change notice, the
  * selected text after a left-button release, and a "Ln: x, Ch: y" caret string on each selection
- * change. Pastes are intercepted so that "Euro" and "euro" arrive as the € sign. The isPaste flag
- * links the paste handler to the other two handlers: TextChanged raises no second change notice
- * while it is set, and the next SelectionChanged skips the column arithmetic and clears it.
+ * change. Pastes run through an ordered list of literal find/replace pairs, by default turning
+ * "Euro" and "euro" into the € sign; converted text is written into the box directly, so the
+ * clipboard is never changed. The isPaste flag links the paste handler to the other two handlers:
+ * TextChanged raises no second change notice while it is set, and the next SelectionChanged skips
+ * the column arithmetic and clears it.
  */
 namespace Tools.Core.Notepad.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,6 +31,16 @@
         private bool _IsChanged = false;
         private int oldLineNum = 0;
         private int lineNum = 0;
+        /// <summary>
+        /// Find/replace pairs applied in order to every pasted string while conversion is enabled.
+        /// </summary>
+        private readonly List<PasteReplacement> pasteReplacements = new List<PasteReplacement>();
+        private bool _PasteConversionEnabled = true;
+        /// <summary>
+        /// Set only while converted paste text is written into the box, so that TextChanged raises
+        /// no second change notice whatever order the text and selection events arrive in.
+        /// </summary>
+        private bool insertingPaste = false;
 
         public string myText
         {
@@ -51,6 +64,21 @@
             set
             {
                 this._IsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// When false, pastes reach the text box unconverted; they still raise the change notice.
+        /// </summary>
+        public bool PasteConversionEnabled
+        {
+            get
+            {
+                return this._PasteConversionEnabled;
+            }
+            set
+            {
+                this._PasteConversionEnabled = value;
             }
         }
 
@@ -66,12 +94,14 @@
         {
             InitializeComponent();
             DataObject.AddPastingHandler(textBoxMain, OnPaste);
-        }
-
-        /// <summary>
-        /// If the pasted string changes after replacement, the original paste is cancelled and a
-        /// second paste runs with the converted text on the clipboard; the clipboard then gets the
-        /// original text back.
+            // The built-in pairs, both case-sensitive: "Euro" and "euro" become the € sign.
+            this.AddPasteReplacement("Euro", "€");
+            this.AddPasteReplacement("euro", "€");
+        }
+
+        /// <summary>
+        /// If the pasted string changes after replacement, the original paste is cancelled and the
+        /// converted text is written over the selection directly; the clipboard is left untouched.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -80,20 +110,19 @@
                 string pasted = e.DataObject.GetData(typeof(string)) as string;
                 if (pasted != null)
                 {
-                    // Regex.Replace is case-sensitive here, so the two passes cover exactly "Euro"
-                    // and "euro"; "10 Euro" becomes "10 €", while "EURO" is left unchanged.
-                    string converted = Regex.Replace(pasted, "Euro", "€");
-                    converted = Regex.Replace(converted, "euro", "€");
+                    // The pairs run in order; by default they cover exactly "Euro" and "euro", so
+                    // "10 Euro" becomes "10 €", while "EURO" is left unchanged.
+                    string converted = this._PasteConversionEnabled ? this.ConvertPastedText(pasted) : pasted;
+                    // Set before any text is written, so the selection change of this paste reports
+                    // column 0 whichever path writes the text.
+                    this.isPaste = true;
                     if (converted != pasted)
                     {
                         e.CancelCommand();
-                        Clipboard.SetText(converted);
-                        ApplicationCommands.Paste.Execute(null, (TextBox)sender);
-                        Clipboard.SetText(pasted);
+                        this.InsertPastedText((TextBox)sender, converted);
                     }
-                    this.isPaste = true;
-                    // The notice is raised directly here because isPaste now blocks the one
-                    // TextChanged would raise.
+                    // The notice is raised directly here because isPaste and the insertion guard
+                    // block the one TextChanged would raise.
                     this.textChangedUCEvent?.Invoke();
                 }
             }
@@ -103,6 +132,81 @@
             }
         }
 
+        /// <summary>
+        /// Appends a pair applied after those already present. The find text is matched literally,
+        /// and case-sensitively unless ignoreCase is set.
+        /// </summary>
+        public void AddPasteReplacement(string find, string replace, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(find))
+            {
+                throw new ArgumentException("The text to find must not be empty.", "find");
+            }
+            this.pasteReplacements.Add(new PasteReplacement(find, replace ?? string.Empty, ignoreCase));
+        }
+
+        public void ClearPasteReplacements()
+        {
+            this.pasteReplacements.Clear();
+        }
+
+        private string ConvertPastedText(string pasted)
+        {
+            string converted = pasted;
+            foreach (PasteReplacement replacement in this.pasteReplacements)
+            {
+                string replaceWith = replacement.ReplaceWith;
+                converted = replacement.Pattern.Replace(converted, match => replaceWith);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Writes the text over the selection as the built-in paste would: a box that accepts no
+        /// returns keeps only the first line, MaxLength caps the inserted length, and the caret
+        /// ends after the inserted text.
+        /// </summary>
+        private void InsertPastedText(TextBox textBox, string text)
+        {
+            if (!textBox.AcceptsReturn)
+            {
+                int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineBreak >= 0)
+                {
+                    text = text.Substring(0, lineBreak);
+                }
+            }
+            if (textBox.MaxLength > 0)
+            {
+                int room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (text.Length > room)
+                {
+                    if (char.IsHighSurrogate(text[room - 1]))
+                    {
+                        room--;
+                    }
+                    text = text.Substring(0, room);
+                }
+            }
+            int start = textBox.SelectionStart;
+            this.insertingPaste = true;
+            textBox.BeginChange();
+            try
+            {
+                textBox.SelectedText = text;
+                textBox.Select(start + text.Length, 0);
+            }
+            finally
+            {
+                textBox.EndChange();
+                this.insertingPaste = false;
+            }
+        }
+
         public void SpellCheck(bool isTrue)
         {
             textBoxMain.SpellCheck.IsEnabled = isTrue;
@@ -115,7 +219,7 @@
 
         private void textBoxMain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!this._IsChanged && !this.isPaste)
+            if (!this._IsChanged && !this.isPaste && !this.insertingPaste)
             {
                 this._IsChanged = true;
                 textChangedUCEvent?.Invoke();
@@ -187,5 +291,17 @@
         public void textBoxMain_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
+
+        private sealed class PasteReplacement
+        {
+            public PasteReplacement(string find, string replaceWith, bool ignoreCase)
+            {
+                this.Pattern = new Regex(Regex.Escape(find), ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                this.ReplaceWith = replaceWith;
+            }
+
+            public Regex Pattern { get; private set; }
+            public string ReplaceWith { get; private set; }
+        }
     }
 }
